A colour channel slider can only be changed by dragging, so there is no quick way back to the default of full intensity (255). Landing exactly on 255 means dragging past the right end of the bar. Double-clicking a slider should reset its channel to 255 in whichever colour set is active, then move the widget and recolour the model at once.

Today `OnMouseDown` always starts a drag. It sets `connectedToMouse` and records the mouse x and bar width for the set that `_white` selects. `Update` then maps the mouse position to 0..255, clamps it, stores it under `RGBModelR/G/B` or the trailing-B keys, and recolours `mainModel`. Every click therefore writes wherever the cursor sits, and the slider offers nothing else. The only way to reach exactly 255 is to drag past the right end so that `Mathf.Clamp` snaps the value. Yet 255 is the value every `PlayerPrefs.GetInt(..., 255)` call treats as the untouched default.

I want a double-click to mean "reset this channel". To detect it I need a public `doubleClickTime` threshold, defaulting to 0.3 seconds, and a private `lastClickTime` that starts at `float.NegativeInfinity`, so the very first press can never count as a second click. I use `Time.unscaledTime` rather than `Time.time`, because a customisation menu may run with the time scale at zero. Once a double-click is recognised, I set `lastClickTime` back to negative infinity, so a third quick click starts a normal drag instead of resetting again.

The reset writes 255 to the key for this `RGB` in the active set, then calls `LoadBar()`. `LoadBar` already reloads the value, places the widget with its end-case offset for 255, and rebuilds the model colour from all three prefs of that set. Reusing it avoids a fifth copy of the widget-placement code. I write 255 rather than deleting the key. Deleting would give the same reading through the `GetInt` defaults, but writing keeps the stored data shape the same as a drag produces. An `RGB` outside 1..3 writes nothing, matching how `LoadBar` and `Update` treat such sliders, and `LoadBar` still recolours. The reset path clears `connectedToMouse` and returns before the mouse-x and bar-width fields are captured, so `Update` does not overwrite the reset on the next frame.

As an example, take a white-set green slider. The first click at unscaled time 10.0 starts a drag as before and records 10.0. A second click at 10.2 currently starts another drag and stores whatever the cursor position maps to. With the new behaviour, 0.2 is within 0.3, so `RGBModelG` becomes 255. `LoadBar` puts the widget at (255 − 127.5) / 255 − scale/2, which is 0.5 minus half the widget width, and the model's green component becomes 1. A second click at 10.5 exceeds the threshold and remains an ordinary drag. The first click of a pair still performs its short drag, but the reset immediately replaces that value.

A test should check three things. A quick double-click with `_white` true sets only `RGBModelG`, and with `_white` false sets only `RGBModelGB`. A triple-click resets once and then drags. Clicks slower than `doubleClickTime` behave exactly as they do now.

@@ -25,7 +25,13 @@
     public float currentValueB;
     public GameObject mainModel;
     public GameObject CustomObj;
+    /// <summary>
+    /// Longest gap in seconds between two presses that counts as a double-click, which resets
+    /// this channel to 255 instead of starting a drag.
+    /// </summary>
+    public float doubleClickTime = 0.3f;
     bool connectedToMouse;
+    float lastClickTime = float.NegativeInfinity;
     float barWidth;
     float originalMouseX;
     float currentX;
@@ -129,8 +135,48 @@
         LoadBar();
     }
 
+    void ResetChannel()
+    {
+        // Writes the same 255 that missing keys default to, in the set that is active now, then
+        // lets LoadBar place the widget and recolour the model.
+        bool white = CustomObj.GetComponent<Custom>()._white;
+        switch (RGB)
+        {
+            case 1:
+                {
+                    PlayerPrefs.SetInt(white ? "RGBModelR" : "RGBModelRB", 255);
+                    break;
+                }
+
+            case 2:
+                {
+                    PlayerPrefs.SetInt(white ? "RGBModelG" : "RGBModelGB", 255);
+                    break;
+                }
+
+            case 3:
+                {
+                    PlayerPrefs.SetInt(white ? "RGBModelB" : "RGBModelBB", 255);
+                    break;
+                }
+        }
+
+        LoadBar();
+    }
+
     public void OnMouseDown()
     {
+        // A second press within doubleClickTime resets the channel; clearing lastClickTime makes a
+        // third quick press start a normal drag.
+        if (Time.unscaledTime - lastClickTime <= doubleClickTime)
+        {
+            lastClickTime = float.NegativeInfinity;
+            connectedToMouse = false;
+            ResetChannel();
+            return;
+        }
+
+        lastClickTime = Time.unscaledTime;
         connectedToMouse = true;
         // Only the field pair for the set active at mouse down is filled in, while Update divides
         // by barWidth or barWidthB according to the set active on that frame.
